Creatures that roam around a building follow paths chosen by the name of its model or scaffolding. `CreatureInit` only recreates them when the cell's creature type changes or the caller forces it. If the model is swapped, or only becomes available later while the type stays the same, the cell keeps creatures walking the old paths, or has no roaming creatures at all.

The creatures should match what currently stands on the cell without callers having to force it. Repeated calls with nothing changed must still keep the existing creatures, and a castle must not be registered with the carts manager any more often than today.

`CreatureInit` derives a creature type for the cell and compares it with `m_cellType`, the type the current creatures were built for. If the two are equal and `forceCreate` is false, nothing happens. That is a sensible guard against respawning on every call, but it assumes the type alone decides which creatures belong on the cell.

The switch further down shows that it does not. In the `default` case the roaming creatures come from `ClientStructure.Model.name`, in the `Count` case from `ClientStructure.Scaffolding.name`, and in the `Base` case from the castle's model name. So there are two inputs, the type and the name of the object to roam on, and only the first is remembered. A change in the second goes unnoticed.

Take an ordinary structure cell whose model is called `house_a` when creatures are first created. `m_cellType` moves from `None` to the structure's type and the creatures get the paths of `house_a`. Later the model is replaced by `house_b` and `CreatureInit()` runs again. Under the present condition the type equals itself, `forceCreate` is false, and the creatures of `house_a` stay. With the name remembered, `house_a` differs from `house_b`, the old creatures are cleared and the new ones are built from `house_b`.

The castle gives a worse example. If `ClientStructure.Model` is missing on the first call, the `Base` case registers the castle, skips the roaming creatures, and `m_cellType` is already `Base`. When the model appears, the next plain call compares `Base` with `Base` and returns without doing anything, so the castle stays empty until something clears the creatures or forces a rebuild. Under the new comparison the stored name is null, the current one is not, and the roaming creatures get created.

One way out is to leave the guard alone and have every place that swaps a model pass `true`. The raider camp structure already calls `CreatureInit(true)`, so the pattern exists. I don't want to rely on it: every model swap would have to remember the flag, and forcing also respawns creatures when nothing relevant has changed. The cell already looks up the name when it builds creatures, so it is the right place to notice that the name is different.

I therefore keep a second field, `m_roamingName`, next to `m_cellType`, and put the choice of name into one private method, `GetRoamingName`. It returns the fixed names for the hunting, dam, ice and duck cases, the scaffolding name for `Count`, and the model name for everything else that has a model. `None` and `Boats` return null, because neither roams on a named path. Comparison and creation then use the same value. Leaving the literals in the switch and computing a second version for the comparison would let the two drift apart.

With the name settled beforehand, the switch gets shorter. The hunting, dam and scaffolding cases only differed in the string they passed, so they can fall through to `default`, which creates roaming creatures whenever there is a name. Breaking ice and the castle keep their own cases because they pass a different `CreatureRoamingType`, and ducks keep theirs because of the percentage roll. The null check matters: a structure without a model must go on skipping `CreatureInitRoaming`, as it does under the present `ClientStructure.Model` test.

The ducks need a little care. Their roll against `DucksPercentage` may fail and leave the cell without ducks, and that outcome has to stick. If I remembered whether roaming creatures were actually spawned, an unlucky cell would roll again on each call until it succeeded. What I store is the name the cell is meant to use, so after a failed roll both sides read `RE_ducks` and nothing is rebuilt. Boats behave the same way, with null on both sides.

The castle registration is the other side effect to protect. `CastleAdd` runs inside the rebuild, so a rebuild caused only by a new model would call it a second time for the same cell. I don't know whether the carts manager tolerates that, and it still has to be checked before anyone relies on it. I avoid the question by working out `typeChanged` before the creatures are cleared and registering only when the type changed or the rebuild is forced. Those are exactly the conditions under which the call happens today.

`ClearCreatures` has to reset the name along with the type, since both describe a set of creatures that no longer exists. It also fixes the order in `CreatureInit`: clearing comes first and both values are stored after it, otherwise they would be wiped at once and the next call would rebuild for no reason. The comment at that spot and the one on `GridCellTypeCreatureEx`, which says the `Count` case in `CreatureInit` handles scaffolding, need to follow the move.

There are some costs. A model change rebuilds everything on the cell, including creatures from the people and animal settings, because they all share one list. That is the same full rebuild a type change causes, and sorting the list by origin would be a bigger change than the problem deserves. If a model disappears while the type stays, the name becomes null and the roaming creatures go with it, which seems right as they have nothing left to walk around. Reading a Unity object's name also creates a string on each call, which I accept for a check at this level.

A test should pin down four things. Two plain calls with the same type and model keep the same creature instances. A changed model or scaffolding name with an unchanged type replaces them. A castle whose model arrives late gains its roaming creatures while `CastleAdd` is still called only once. Finally, a duck cell whose roll fails stays empty on later plain calls, and a forced call rebuilds even when type and name are both unchanged.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// These values start at GridCellType.Count so they never collide with real cell types when
 		/// cast to GridCellType. Scaffolding equals Count itself, which is why the Count case in
-		/// CreatureInit handles scaffolding.
+		/// GetRoamingName handles scaffolding.
 		/// </summary>
 		private enum GridCellTypeCreatureEx
 		{
@@ -65,6 +65,11 @@
 		/// </summary>
 		private float m_creaturesRadius;
 		private GridCellType m_cellType;
+
+		/// <summary>
+		/// Name of the object whose paths the current roaming creatures were created for, null if none.
+		/// </summary>
+		private string m_roamingName;
 
 		/// <summary>
 		/// Positions with trees used for working creature initialization(lumbering forest)
@@ -530,6 +535,7 @@
 			m_creatureSprites.Clear();
 
 			m_cellType = GridCellType.None;
+			m_roamingName = null;
 		}
 
 		/// <summary>
@@ -597,14 +603,20 @@
 				else gridCellTypeCreature = Active && !ShowWorkersWarning && (!IsPath || (IsPathConnected && ClientStructure.Model))&& !IsIncompleteEnemyTower  ? CellType : GridCellType.None;
 			}
 
-			// Creatures are rebuilt only when the derived type changes or forceCreate is set, so
-			// repeated calls keep the existing sprites.
-			if(m_cellType != gridCellTypeCreature || forceCreate)
-			{
-				// ClearCreatures resets m_cellType to None, so it must run before the new type is
-				// stored.
+			// The model or scaffolding can be replaced while the type stays the same, so the name
+			// the roaming paths are looked up by is compared as well.
+			string roamingName = GetRoamingName(gridCellTypeCreature);
+			bool typeChanged = m_cellType != gridCellTypeCreature;
+
+			// Creatures are rebuilt only when the derived type or the roaming name changes or
+			// forceCreate is set, so repeated calls keep the existing sprites.
+			if(typeChanged || m_roamingName != roamingName || forceCreate)
+			{
+				// ClearCreatures resets m_cellType and m_roamingName, so it must run before the
+				// new values are stored.
 				ClearCreatures();
 				m_cellType = gridCellTypeCreature;
+				m_roamingName = roamingName;
 
 				// CreatureInitCell can widen this to the air radius when it adds flapping
 				// creatures.
@@ -615,16 +627,15 @@
 
 				switch(m_cellType)
 				{
-					case GridCellType.NaturalFood:
-					case GridCellType.HuntingBears:
-					case GridCellType.HuntingBoars:
-					case GridCellType.HuntingWolves:			 CreatureInitRoaming("RE_hunting");					  break;
-					case (GridCellType)GridCellTypeCreatureEx.FillingDam: CreatureInitRoaming("RE_dam_filling");		  break;
-					case (GridCellType)GridCellTypeCreatureEx.BreakingIce: CreatureInitRoaming("RE_scaffolding_road",CreatureRoamingType.Activable);		  break;
+					case (GridCellType)GridCellTypeCreatureEx.BreakingIce:
+						CreatureInitRoaming(m_roamingName, CreatureRoamingType.Activable);
+						break;
 					case (GridCellType)GridCellTypeCreatureEx.Ducks:
 					{
+						// The name is remembered even if the roll fails, so later calls do not
+						// roll again.
 						if(UnityEngine.Random.Range(0, 100) < ClientRealm.ClientCreaturesMiscSettings.DucksPercentage)
-							CreatureInitRoaming("RE_ducks");
+							CreatureInitRoaming(m_roamingName);
 					}
 					break;
 					case (GridCellType)GridCellTypeCreatureEx.Boats:
@@ -636,20 +647,19 @@
 					case GridCellType.Base:
 					{
 						// The castle is registered with the carts manager even if it has no model
-						// to roam on.
-						ClientRealmState.CartsManager.CastleAdd(ClientStructure);
-
-						if(ClientStructure.Model)
-							CreatureInitRoaming(ClientStructure.Model.name, CreatureRoamingType.Castle);
+						// to roam on. A rebuild caused only by a new model does not register it
+						// again.
+						if(typeChanged || forceCreate)
+							ClientRealmState.CartsManager.CastleAdd(ClientStructure);
+
+						if(m_roamingName != null)
+							CreatureInitRoaming(m_roamingName, CreatureRoamingType.Castle);
 					}
 					break;
-					case GridCellType.Count:
-						CreatureInitRoaming(ClientStructure.Scaffolding.name);
-						break;
 					default:
 					{
-						if(m_cellType != GridCellType.None && ClientStructure != null && ClientStructure.Model)
-							CreatureInitRoaming(ClientStructure.Model.name);
+						if(m_roamingName != null)
+							CreatureInitRoaming(m_roamingName);
 					}
 					break;
 				}
@@ -664,6 +674,37 @@
 			// Check creatures creation
 			if(ClientRealmState.RealmCamera.IsInsideLimits(Position, m_creaturesRadius))
 				CreatureUpdate();
+		}
+
+		/// <summary>
+		/// Gets the name of the object whose paths are used by roaming creatures of given type
+		/// </summary>
+		/// <param name="gridCellTypeCreature">Creature type derived for this cell</param>
+		/// <returns>The name or null if there is nothing to roam on</returns>
+		private string GetRoamingName(GridCellType gridCellTypeCreature)
+		{
+			switch(gridCellTypeCreature)
+			{
+				case GridCellType.None:
+				case (GridCellType)GridCellTypeCreatureEx.Boats:
+					return null;
+				case GridCellType.NaturalFood:
+				case GridCellType.HuntingBears:
+				case GridCellType.HuntingBoars:
+				case GridCellType.HuntingWolves:
+					return "RE_hunting";
+				case (GridCellType)GridCellTypeCreatureEx.FillingDam:
+					return "RE_dam_filling";
+				case (GridCellType)GridCellTypeCreatureEx.BreakingIce:
+					return "RE_scaffolding_road";
+				case (GridCellType)GridCellTypeCreatureEx.Ducks:
+					return "RE_ducks";
+				// Scaffolding
+				case GridCellType.Count:
+					return ClientStructure.Scaffolding.name;
+				default:
+					return ClientStructure != null && ClientStructure.Model ? ClientStructure.Model.name : null;
+			}
 		}
 
 		/// <summary>
